Parsing an XML node or attribute while also supplying an error callback, or a culture or style for dates, never reads the node's content, so valid values come back as errors. Those options should work on the node's own text, leaving other inputs alone.

The attribute version of Parse takes only a handler and an errValue, and forwards att.Value with a null callback. Anyone who wants fnError as well has to use the version that takes an object. An XmlNode converts to object silently, so the call compiles, but the text then comes from o as string ?? o.ToString(). A node is not a string, and its ToString() is just the type name. The object version of ParseDateTimeFromFormat builds its text the same way, so passing a node there with fnError, provider or styles has the same flaw.

Take an element whose content is 12, parsed with int.TryParse, an errValue of -1 and a callback. Today the handler receives "System.Xml.XmlElement", the result is -1 and the callback runs. With the node's text used instead, the handler receives "12", the result is 12 and the callback stays quiet. Likewise an attribute holding 2024-03-05, read with yyyy-MM-dd and a callback, gives errValue now and should give 5 March 2024.

I could add fnError to the node and attribute versions, but that changes null handling. A null attribute passed with a callback reaches the object version today and quietly returns errValue, whereas the attribute version reads att.Value and would throw. Choosing the text inside the object versions avoids that, and it also covers a node held in a variable typed as object. One small private helper, TextOf, serves both methods: Value for an attribute, InnerText for any other node, and the existing string or ToString() path for everything else. The attribute check has to come first, because XmlAttribute is itself an XmlNode.

Parse keeps its null check ahead of the helper, so null still returns errValue without the callback. A null given to the date version still fails on ToString(), as now. Tests should pin an element and an attribute with a callback for both methods, a node with bad content that still returns errValue and runs the callback once, and plain strings and boxed numbers giving the same results as before.

@@ -170,14 +170,26 @@
       => Parse( att.Value, tryParseHandler, errValue, null );
 
       /// <summary>
+      /// The text to parse for o: an attribute's Value, a node's InnerText, a string as is, else
+      /// ToString(). A node's own ToString() only gives its type name.
+      /// </summary>
+      private static string TextOf( object o ) {
+         if (o is XmlAttribute att)
+            return att.Value;
+         if (o is XmlNode node)
+            return node.InnerText;
+         return o as string ?? o.ToString();
+      }
+
+      /// <summary>
       /// Null input returns errValue without calling fnError. A null handler or a false result also
       /// yields errValue, and then fnError runs. Example: with int.TryParse, "12" gives 12 and "x"
-      /// gives errValue.
+      /// gives errValue. An XML node or attribute is parsed by its text.
       /// </summary>
       public static T Parse<T>( object o, TryParseHandler<T> tryParseHandler, T errValue = default, Action fnError = null ) {
          if (o is null)
             return errValue;
-         string s = o as string ?? o.ToString();
+         string s = TextOf( o );
          if (tryParseHandler is not null && tryParseHandler( s, out T result ))
             return result;
          result = errValue;
@@ -196,12 +208,12 @@
       /// <summary>
       /// Parses against exactly one format; a null provider means the invariant culture's format
       /// info, so month and day names don't depend on the machine culture. AllowWhiteSpaces
-      /// tolerates spaces around the text.
+      /// tolerates spaces around the text. An XML node or attribute is parsed by its text.
       /// </summary>
       public static DateTime ParseDateTimeFromFormat( object o, string format, DateTime errValue = default, Action fnError = null, IFormatProvider provider = null, DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces ) {
          if (provider is null)
             provider = CultureInfo.InvariantCulture.DateTimeFormat;
-         if (DateTime.TryParseExact( (o as string) ?? o.ToString(), format, provider, styles, out DateTime result ))
+         if (DateTime.TryParseExact( TextOf( o ), format, provider, styles, out DateTime result ))
             return result;
          result = errValue;
          if (fnError is not null)
